The check for a switched-off XSS protection header misses responses it should report. When a response carries the header more than once, only the first one is judged, so a later "0" goes unnoticed. A value with spaces or tabs before the "0" is missed as well. Both cases should give the existing xxssprotection-header-disabled finding, because a silent miss reads as a clean result. There should still be at most one finding per response, with the disabled header's value, exactly as received, as its data. A matching header without a value should count as not disabled.

CheckResponse makes its decision in two steps. GetXssProtectionHeader walks the header list and returns the first header whose name equals XSS_HEADER, ignoring case. CheckResponse then asks whether that one header's Value starts with DISABLED_FLAG, which is "0". The search therefore stops on the name alone, before anything has looked at the value, and whatever the first header says settles the outcome for the whole response.

That order is the cause of the first miss. Take a response with two matching headers, "1; mode=block" followed by "0". The present helper returns the first, StartsWith gives false, and no finding is added. The "0" in the second header is never read. If the same two headers arrive in the opposite order, the finding appears. A result that depends on which of two contradictory headers comes first is hard to defend in an analysis rule, since the response does send the disabling value in both cases.

The second miss lies in the comparison itself. StartsWith with an ordinal comparison looks at the very first character, so a value of " 0" fails because that character is a space. Whitespace around a header value is not part of its meaning in HTTP. Whether it reaches this rule depends on how the headers are split when they are captured, which still has to be checked, but the rule should not rely on somebody else having trimmed it. Skipping spaces and tabs is enough, because those are the two characters HTTP allows there.

I want the search itself to look for a disabled header instead of returning any header of that name. The helper then returns the first matching header that is disabled, or null, and CheckResponse only has to build the finding when it gets one. The alternative is to collect all matching headers and loop over them in CheckResponse, but that invites one finding per header. Two headers that both say "0" describe one problem of one response, so a single finding is the right result, and returning the first hit keeps it that way without extra bookkeeping.

Responses that already give a finding must keep the same one. If the first matching header starts with "0", it is still the first disabled header, so the finding carries the same data as today. I keep the prefix test rather than comparing the whole value, so "0; mode=block" is still reported. The "data" property keeps the untrimmed Value: for " 0" it holds the space and the zero, which shows the reader what was actually received.

Looking at more headers also means reading more values. Today a matching header whose Value is null makes StartsWith throw if it comes first, and goes unread if it comes later. If I simply extended the search, such a later header could break a response that passes today. The disabled test therefore treats a null Value as not disabled, and the search moves on to the next header. An empty value already gives no finding and continues to give none.

I deliberately leave out values that have been joined with commas into one header, such as "1; mode=block, 0". Splitting on commas looks tempting, but the list of possibilities in CheckResponse includes a report URL, and a URL may itself contain a comma, so a split could turn part of an address into a false "0". The comments do need to follow the new behaviour: that list has no entry for "0" at all, and the remark in the helper that only the first matching header is used would become false.

Tests should pin down the pair "1; mode=block" and "0" in both orders, with exactly one finding and "0" as its data each time. They should also cover " 0" and a tab before the zero, with the raw value kept in the data, and two disabled headers giving one finding that carries the first value. On the negative side, two headers that both start with "1" should give nothing, and a matching header with a null Value followed by "0" should give the finding without an exception.

@@ -16,6 +16,7 @@
 
 		/// <summary>
 		/// Checks the <see cref="ResponseDefinition"/> for XSS Protection <see cref="DISABLED_FLAG"/>.
+		/// Every XSS Protection header of the response is considered, but at most one finding is added.
 		/// </summary>
 		/// <param name="response">Is the abstraction of the current response.</param>
 		/// <param name="findings">Receives the findings if any are found.</param>
@@ -32,35 +33,42 @@
 			[] X-XSS-Protection: enabled // no finding
 			[] X-XSS-Protection: enabled; mode=block // no finding
 			[] X-XSS-Protection: enabled; mode=block; report=YOUR_URL_HERE che // no finding
+			[] X-XSS-Protection: 0 // finding, also with spaces or tabs before the 0
+			[] X-XSS-Protection sent more than once // one finding if any of the values starts with 0
 			*/
 
-			TelrarioHttpHeader xssProtectionHeader = GetXssProtectionHeader(response.ResponseHeaders);
-			// An absent header gives no finding here.
-			if (xssProtectionHeader == null)
+			TelrarioHttpHeader disabledHeader = GetDisabledXssProtectionHeader(response.ResponseHeaders);
+			// No finding if the header is absent or none of its occurrences has "0".
+			if (disabledHeader == null)
 			{
 				return;
 			}
 
-			// If we have "0" then we have a finding.
-			if (xssProtectionHeader.Value.StartsWith(DISABLED_FLAG, System.StringComparison.Ordinal))
-			{
-				Logging.LogDebug(() => "SensorFinding [xxssprotection-header-disabled] found for: " + response.RequestUrl);
+			Logging.LogDebug(() => "SensorFinding [xxssprotection-header-disabled] found for: " + response.RequestUrl);
 
-				// Build the Finding Information
-				FindingSensors xssProtectionFinding = ResponseAnalyzer.CreateFinding("xxssprotection-header-disabled", response);
-				xssProtectionFinding.Properties.Add("data", xssProtectionHeader.Value);
+			// Build the Finding Information, with the value exactly as it was received.
+			FindingSensors xssProtectionFinding = ResponseAnalyzer.CreateFinding("xxssprotection-header-disabled", response);
+			xssProtectionFinding.Properties.Add("data", disabledHeader.Value);
 
-				findings.Add(xssProtectionFinding);
-			}
+			findings.Add(xssProtectionFinding);
 		}
 
-		private static TelrarioHttpHeader GetXssProtectionHeader(List<TelrarioHttpHeader> headers)
+		private static bool IsDisabled(TelrarioHttpHeader header)
+		{
+			// Spaces and tabs in front of a header value are not part of it.
+			return header.Value != null
+				&& header.Value.TrimStart(' ', '\t').StartsWith(DISABLED_FLAG, System.StringComparison.Ordinal);
+		}
+
+		private static TelrarioHttpHeader GetDisabledXssProtectionHeader(List<TelrarioHttpHeader> headers)
 		{
 			for (int idx = 0; idx < headers.Count; idx++)
 			{
 				TelrarioHttpHeader ithHeader = headers[idx];
-				// Empty names are skipped; only the first matching header is used.
-				if (!string.IsNullOrEmpty(ithHeader.Name) && ithHeader.Name.Equals(XSS_HEADER, System.StringComparison.OrdinalIgnoreCase))
+				// Empty names are skipped; a matching header that is not disabled does not end the search.
+				if (!string.IsNullOrEmpty(ithHeader.Name)
+					&& ithHeader.Name.Equals(XSS_HEADER, System.StringComparison.OrdinalIgnoreCase)
+					&& IsDisabled(ithHeader))
 				{
 					return headers[idx];
 				}
